The sweep result box can only be left by tapping its confirm button. A player who runs sweeps one after another has to tap through every result, and an unattended run stops at the first one. Let the code that opens the box choose a number of seconds after which each newly filled result confirms itself, exactly as if the button had been tapped. The title should show the whole seconds left, so the box does not vanish unannounced. The button must keep working throughout, clearing the context must drop the choice, and boxes that never ask for this must behave as they do today.

Today the only route to eventOnConfirmButtonClick is the private handler OnConfirmButtonClick, and the only thing that leads there is the click listener on ConfirmButton. Nothing in the box measures time. Once a result is filled in, the box waits for as long as the player does, and whatever the subscriber would do next, probably closing the box or starting another sweep, waits with it. For a screen that mostly reports rewards, that is a poor fit for repeated sweeping.

The owner of the box should decide whether a result confirms itself, because only the owner knows whether the player is in a repeated run. So I want a public setting, SetAutoConfirmDelay, that takes seconds and defaults to zero, meaning wait for the button. It holds for every result filled after it is set, which suits a chain of sweeps: the owner chooses once and each SetDropItemInfo call starts a fresh countdown. The price is an ordering rule: setting a delay after a result is already filled only affects the next one. I state that in the comment on the method. Passing zero or less takes effect at once and also stops a countdown that is under way.

The obvious alternative is to let the owner run its own timer and call its own confirm logic. That would repeat the timing in every owner, and the owner would also have to cancel its timer whenever the player taps first. The box already sees both the tap and the refill, so it is the natural place to keep the two in step. When time runs out I call OnConfirmButtonClick with the confirm button's game object, so the subscriber check there applies to both routes and subscribers cannot tell a timed confirm from a tapped one.

Order inside that handler matters. The countdown has to stop before the event is raised, not after it. A subscriber may well fill the next result from within the event, and that call starts a new countdown; stopping afterwards would kill the new one. Stopping first also means that a tap half a second before the end raises the event once, with no second, timed one following it.

For the clock I use Time.deltaTime in Update instead of a fixed deadline. If the box is filled while its object is inactive, Update does not run and no time is spent, whereas a deadline could already have passed by the time the box appears. The consequence is that the countdown follows the time scale and stands still if the game is paused that way, which seems acceptable for a result screen. It still has to be checked that UIControllerBase has no Update of its own that this one would hide; I expect it does not.

The remaining seconds go into the title, since LevelNameLabel is already bound and a new label would need prefab work. At present SetSweepLevelName writes the name straight into the label and keeps no copy, so the box could not restore the plain title later. I therefore remember the name and write the label through one helper that adds the seconds only while a countdown runs. It also makes the order of the title and reward calls irrelevant: a name set in the middle of a countdown still gets its suffix.

Take the name "Level 4" and a delay of 3. Under the present lines the title reads "Level 4" and stays so until someone taps. Under the new ones it reads "Level 4 (3)" as soon as the result is filled; with 1.8 seconds left, rounding up gives "Level 4 (2)"; once the remainder reaches zero or below, the title returns to "Level 4" and the event is raised once. With no delay set, the same calls give "Level 4" and no timed confirm, just as now.

ClearContext currently only drops the subscribers. If the delay survived it, a later user of the same box would inherit an automatic confirm it never asked for, so the delay goes back to zero there and any running countdown stops. Stopping is a no-op when nothing runs, so clearing a box that never used the feature does not touch the label at all.

Tests should pin down that a box without a delay never raises the event by itself, that expiry raises it exactly once, and that a tap during the countdown also leaves just one. They should also cover a subscriber that refills the box from inside the event and gets a full new countdown, and a cleared box that, filled again, waits for the button.

@@ -1,7 +1,8 @@
 /*
  * Sweep result box: SetSweepLevelName fills the title, SetDropItemInfo shows one of two item roots
  * depending on whether any item dropped and fills its rewards, and the confirm button raises
- * eventOnConfirmButtonClick, whose subscribers ClearContext drops.
+ * eventOnConfirmButtonClick, whose subscribers ClearContext drops. With SetAutoConfirmDelay a filled
+ * result also confirms itself after a countdown that the title shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [AutoBind]
     public SweepMsgBoxItemController ItemRootForNoDropItem;
 
+    // Seconds a filled result stays up before it confirms itself; zero waits for the button.
+    private float autoConfirmDelay = 0f;
+    private float autoConfirmRemaining = 0f;
+    private bool isAutoConfirming = false;
+    private string sweepLevelName = string.Empty;
+
     void Awake()
     {
         // Confirm clicks route to OnConfirmButtonClick, which raises the event only when it has
@@ -33,14 +40,44 @@
         UIEventListener.Get(this.ConfirmButton.gameObject).onClick += this.OnConfirmButtonClick;
     }
 
+    void Update()
+    {
+        if (!isAutoConfirming)
+        {
+            return;
+        }
+        autoConfirmRemaining -= Time.deltaTime;
+        if (autoConfirmRemaining > 0f)
+        {
+            RefreshLevelNameLabel();
+        }
+        else
+        {
+            OnConfirmButtonClick(ConfirmButton.gameObject);
+        }
+    }
+
     public override void ClearContext()
     {
         eventOnConfirmButtonClick = null;
+        SetAutoConfirmDelay(0f);
     }
 	
 	public void SetSweepLevelName(string name)
     {
-        LevelNameLabel.text = name;
+        sweepLevelName = name;
+        RefreshLevelNameLabel();
+    }
+
+    // Applies to every result filled after this call, until ClearContext. Zero or less turns it off
+    // and stops a running countdown.
+    public void SetAutoConfirmDelay(float seconds)
+    {
+        autoConfirmDelay = seconds;
+        if (seconds <= 0f)
+        {
+            StopAutoConfirm();
+        }
     }
 
     public void SetDropItemInfo(ProFightDropInfo fightInfo, Dictionary<string, SpriteInfo> spriteDic)
@@ -65,10 +102,34 @@
         displayItemRoot.SetSweepRewardExp(fightInfo.PlayerExp);
         displayItemRoot.SetSweepRewardGameMoney(fightInfo.GameMoney);
         displayItemRoot.SetSweepRewardLegacy(fightInfo.LegacyPoint);
+        if (autoConfirmDelay > 0f)
+        {
+            autoConfirmRemaining = autoConfirmDelay;
+            isAutoConfirming = true;
+            RefreshLevelNameLabel();
+        }
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (isAutoConfirming)
+        {
+            isAutoConfirming = false;
+            RefreshLevelNameLabel();
+        }
+    }
+
+    private void RefreshLevelNameLabel()
+    {
+        LevelNameLabel.text = isAutoConfirming
+            ? sweepLevelName + " (" + Mathf.CeilToInt(autoConfirmRemaining) + ")"
+            : sweepLevelName;
     }
 
     private void OnConfirmButtonClick(GameObject go)
     {
+        // Stop first: a subscriber may fill the next result, which starts a new countdown.
+        StopAutoConfirm();
         if(eventOnConfirmButtonClick != null)
         {
             eventOnConfirmButtonClick();
